The candlestick drawing code in the stock series is harder to follow than the work it does. Candle colors get starting values that are thrown away at once, body pen colors are set again for every bar through two branches that do the same thing, and whether a bar falls is worked out separately in three spots, each with near-mirror code. Simplify this so every decision is made once and a later change to candle look cannot reach only some of the cases. Every candle must look exactly as it does today, at every zoom level.

The candlestick drawing code states several facts more than once, and the copies have to agree for the picture to be right. None of them disagree today, so this is no bug fix. The risk is in the next change: someone who adjusts how falling bars look has to find three comparisons of the same two coordinates, and someone who adjusts body colors has to work out which of several assignments actually counts.

The colors come first. bullCandle starts as the chart's BackColor and bearCandle as Style.Color, and a few lines later both are overwritten from the history series, with nothing reading them in between. The existing comment even has to explain that the first values are replaced. I declare both directly from hts.BullishCandle and hts.BearishCandle and cut the comment down to what remains true. The cast to HistoryTimeSeries stays where it is, so a series of another kind fails at the same point as before. The only thing that disappears is two property reads, which are probably plain getters; that is worth a quick check.

Next is the block that sets pen1.Color and pen2.Color for each bar. It tests compact, and both outcomes assign bullCandle to pen1 and bearCandle to pen2, so the test decides nothing. The assignments themselves are also redundant: the pens are constructed from those same two variables, after the compact mode mix with Style.Color has already been applied. Inside the loop the color that varies per bar goes to pen, which is a separate object, so pen1 and pen2 keep their construction colors throughout.

I considered keeping one unconditional pair of assignments in the loop as a safety net. That would still suggest that the body pens change from bar to bar, which is the wrong impression to leave. Removing the block and putting a short comment where the pens are built says what is really going on: the mix is done by then, and the colors hold for every bar.

The direction of the bar is the third repetition. The pen choice, the shortening of the thin body and the rectangle of the wide body each compare pt.Y with pt_close.Y. I compute that once, as falling, right where the pen is picked and under the comment that already explains why a smaller Y means a higher price. The position matters, because the thin body code later moves pt and pt_close. Those moves touch only X before the old comparison, so a value taken earlier gives the same answer there.

With the direction known, the thin body's two branches reduce to a signed inset of 1 or -1, added to the open and subtracted from the close. Take an open at Y 40 and a close at Y 70. The present branch moves them to 41 and 69, and an inset of 1 does the same. With the open at 70 and the close at 40, the present else branch gives 69 and 41; an inset of -1 gives 69 and, by subtracting a negative, 41.

The flat case deserves attention, since it is where a rewrite of this kind easily goes wrong. If both ends sit at Y 50, the strict comparison is false, and today the else branch moves the open to 49 and the close to 51, so the center line covers two pixels. falling is false for the same input, the inset is -1, and the result is again 49 and 51. The pen choice for a flat bar likewise stays pen1. Changing the comparison to include equality would alter both, so I keep it strict.

For the wide body, the two branches differ in which point supplies the corner, in the order of the height subtraction and in the brush. I pick the higher point on screen as top, take X and Y from it, and use the absolute difference as the height. With candleWidth 6, X 100, open 40 and close 70, both versions give a rectangle at 97, 40 that is 6 wide and 30 high with the bearish brush. Swapping open and close gives the same rectangle with the bullish brush, again in both.

I take X from top rather than always from pt. The two points of one bar probably share the same X, but the present code reads it from pt in one branch and from pt_close in the other, and preserving that costs nothing and avoids leaning on an assumption. I also leave the drawing order and the external color handling alone, because neither repeats the direction test.

Nothing outside the drawing is affected: the history code fills the series through AddRange and UpdateLast, and neither is involved. A useful test renders a few bars to a bitmap before and after and compares the pixels, with a rising, a falling and a flat bar at a spacing for each of the compact, thin and wide forms, plus one bar whose external color includes the body.

@@ -239,14 +239,9 @@
 				if (pts.Length != pts_low.Length || pts_low.Length != pts_close.Length || pts_close.Length != pts_open.Length)
 					return;
 				
-				Color bullCandle = AssignedArea.Chart.BackColor,
-					bearCandle = Style.Color;
-
-				// The candle colors come from the history series and replace the values assigned
-				// just above.
+				// The candle colors come from the history series.
 				HistoryTimeSeries hts = TimeSeries as HistoryTimeSeries;
-				bullCandle = hts.BullishCandle;
-				bearCandle = hts.BearishCandle;
+				Color bullCandle = hts.BullishCandle, bearCandle = hts.BearishCandle;
 
 				Brush bullishCandle = new SolidBrush(bullCandle), bearishCandle = new SolidBrush(bearCandle);
 
@@ -264,6 +259,8 @@
 							bearCandle = UI.Tools.MixColor(bearCandle, Style.Color, 1);
 						}
 
+						// Any compact mode mixing is done by now, so the body pens keep these
+						// colors for every bar.
 						pen1 = new Pen(bullCandle);
 						pen2 = new Pen(bearCandle);
 					}
@@ -281,20 +278,6 @@
 						if (width == 0 || Selected)
 							width = (int)this.CurrentPen.Width;
 
-						if (compact || thin)
-						{
-							if (compact)
-							{
-								pen1.Color = bullCandle;
-								pen2.Color = bearCandle;
-							}
-							else
-							{
-								pen1.Color = bullCandle;
-								pen2.Color = bearCandle;
-							}
-						}
-
 						pen.Color = clr;
 						pen.Width = width;
 
@@ -303,7 +286,8 @@
 
 						// In screen coordinates a smaller Y is higher, so an open drawn above the
 						// close marks a falling bar and gets the bearish pen.
-						Pen p = pt.Y < pt_close.Y ? pen2 : pen1;
+						bool falling = pt.Y < pt_close.Y;
+						Pen p = falling ? pen2 : pen1;
 
 						// When the point's external color includes the body, the body uses the
 						// wick pen.
@@ -328,16 +312,9 @@
 								g.DrawLine(pen, pt, pt_close);
 								pt.X--;
 								pt_close.X--;
-								if (pt.Y < pt_close.Y)
-								{
-									pt.Y++;
-									pt_close.Y--;
-								}
-								else
-								{
-									pt.Y--;
-									pt_close.Y++;
-								}
+								float inset = falling ? 1 : -1;
+								pt.Y += inset;
+								pt_close.Y -= inset;
 								g.DrawLine(p, pt, pt_close);
 							}
 							else
@@ -348,18 +325,11 @@
 								else
 								{
 									
-									Brush p1;
-									RectangleF rc;
-									if (pt.Y < pt_close.Y)
-									{
-										rc = new RectangleF((float)Math.Round(pt.X - candleWidth / 2), pt.Y, candleWidth, pt_close.Y - pt.Y);
-										p1 = bearishCandle;
-									}
-									else
-									{
-										rc = new RectangleF((float)Math.Round(pt_close.X - candleWidth / 2), pt_close.Y, candleWidth, pt.Y - pt_close.Y);
-										p1 = bullishCandle;
-									}
+									// The body hangs down from whichever of open and close is
+									// higher on screen.
+									PointF top = falling ? pt : pt_close;
+									RectangleF rc = new RectangleF((float)Math.Round(top.X - candleWidth / 2), top.Y, candleWidth, Math.Abs(pt.Y - pt_close.Y));
+									Brush p1 = falling ? bearishCandle : bullishCandle;
 
 									// A brush made for the external color is disposed right after
 									// the fill. The shared bullish and bearish brushes live until
